Once the rabbit's energy runs out, tapping it does nothing at all. There is no sound, no animation and no message. To the player the rabbit just looks frozen or broken. The only way forward in this level is to notice that the energy slider can be dragged up, and nothing points the player toward it.

Please add an optional visual hint that appears for a short, configurable time when the player taps the rabbit with no energy left. It should disappear once energy is raised again or the race is lost. Scenes that don't assign a hint must behave exactly as they do now.

Today the hop logic in `Update` is wrapped in `if (!isRabbitMoving && energy > 0)`. The click test against `rabbitCollider` only runs inside that condition. When energy reaches 0, a mouse press is never even looked at. The tap is dropped silently while the tortoise keeps walking toward `tortoiseWinPos`. That is what the header comment means by hops being refused at zero energy. From the player's side, though, the refusal is indistinguishable from a frozen game.

The fix is to react to exactly that refused tap. I want a second branch that runs when the rabbit is resting, energy is not above zero, and the press lands on the rabbit. It should use the same `Camera.main.ScreenToWorldPoint` and `Physics2D.OverlapPoint` test as the hop branch, so "tapping the rabbit" means the same thing in both cases. I attach it as an `else if` to the existing block, so it can only fire when the hop branch was skipped. I also skip it when `isTest` is set, because test mode never reads the mouse.

For the hint itself I add a public `GameObject noEnergyHint` and a `noEnergyHintDuration` with a default of 1.5 seconds. A private timer counts down inside the `isStartClicked` block and hides the hint when it reaches zero. A scene that leaves the field unassigned still runs the timer but never touches any object. That keeps existing scenes, and the reflective setup the tests use through `Restarted<Level_094_manager>()`, behaving exactly as before.

I considered a more aggressive option: declaring an immediate loss when energy hits zero short of `rabbitWinPos`. It would break the puzzle. The intended escape is dragging the slider, which `OnEnergySliderValueChanged` honours by taking any value above the current energy. The hint has to nudge toward that escape, not close it off. I also considered playing a sound on the refused tap. A sound alone doesn't point at the slider, so a scene object the designer can place next to it is the better fit.

The hint has to go away in three situations. The first is its timer running out. The second is energy being raised: in `OnEnergySliderValueChanged`, after the existing raise, I hide the hint whenever `energy > 0`. The post-hop write of `energySlider.value = energy` also lands there. Such a write either leaves energy positive, which hides an already hidden hint and is harmless, or writes 0, which leaves the hint alone. The third is the loss branch where `isStartClicked` is cleared. After that the countdown no longer runs, so the hint must be hidden explicitly right beside `youLost.SetActive(true)`. I also hide it in `Start` so a designer can leave the object active in the scene. I put show and hide in two small helpers so the null check and the timer reset live in one place.

Some edge cases follow from the pause check. While paused, `Update` returns before everything, so the timer freezes and resumes afterwards, which is fine. A tap while the last hop is still in the air sees `isRabbitMoving` true, so neither branch runs and no hint appears mid-air. That matches the existing comment that a hop already in the air still finishes. Repeated taps at zero energy just restart the timer at `noEnergyHintDuration`.

Here is an example with the defaults. `moveEnergy` is 0.05, so energy steps from 1 through 0.95 and 0.90 and reaches 0 after about twenty hops. Because of float rounding there may be one extra hop that gets clamped to 0. Currently, the next tap on the resting rabbit does nothing. With the new lines, that tap activates `noEnergyHint` for 1.5 seconds. If the player then drags the slider to 0.3, energy becomes 0.3, the hint hides at once, and the next tap hops normally, leaving energy at about 0.25.

A test should pin down two things. First, with energy at 0 and `isTest` false, the hint stays hidden until the rabbit is actually tapped. Second, setting the slider above zero through `OnEnergySliderValueChanged` deactivates the hint and zeroes the timer. A third check that an unassigned `noEnergyHint` changes nothing about the win and loss flow would guard the existing levels.

@@ -28,6 +28,12 @@
     public float rabbitWinPos = 2.37f;
     public float moveEnergy = 0.05f;
     /// <summary>
+    /// Optional hint shown when the rabbit is tapped with no energy left. May stay unassigned.
+    /// </summary>
+    public GameObject noEnergyHint;
+    public float noEnergyHintDuration = 1.5f;
+    float noEnergyHintTimer;
+    /// <summary>
     /// Starts full at 1 and never goes below 0. Only OnEnergySliderValueChanged can raise it.
     /// </summary>
     float energy = 1;
@@ -45,6 +51,7 @@
     private void Start()
     {
         rabbitYPos = rabbit.localPosition.y;
+        HideNoEnergyHint();
     }
 
     void Update ()
@@ -87,6 +94,23 @@
                     energySlider.value = energy;
                 }
             }
+            else if (!isRabbitMoving && !isTest && Input.GetMouseButtonDown(0))
+            {
+                // A refused tap at zero energy points the player toward the slider.
+                Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+                if (rabbitCollider == Physics2D.OverlapPoint(touchPos))
+                {
+                    ShowNoEnergyHint();
+                }
+            }
+            if (noEnergyHintTimer > 0)
+            {
+                noEnergyHintTimer -= Time.deltaTime;
+                if (noEnergyHintTimer <= 0)
+                {
+                    HideNoEnergyHint();
+                }
+            }
 
             tortoise.localPosition += new Vector3(tortoiseSpeed * Time.deltaTime, 0, 0);
             if (tortoise.localPosition.x >= tortoiseWinPos)
@@ -96,6 +120,7 @@
                 // cannot win.
                 isStartClicked = false;
                 tortoiseAnimator.SetTrigger("idle");
+                HideNoEnergyHint();
                 youLost.SetActive(true);
                 mainLevelManager.Show_error(Vector2.zero, OnErrorFinished);
             }
@@ -158,5 +183,27 @@
         {
             energy = energySlider.value;
         }
+        if (energy > 0)
+        {
+            HideNoEnergyHint();
+        }
+    }
+
+    void ShowNoEnergyHint()
+    {
+        noEnergyHintTimer = noEnergyHintDuration;
+        if (noEnergyHint != null)
+        {
+            noEnergyHint.SetActive(true);
+        }
+    }
+
+    void HideNoEnergyHint()
+    {
+        noEnergyHintTimer = 0;
+        if (noEnergyHint != null)
+        {
+            noEnergyHint.SetActive(false);
+        }
     }
 }
